A caller of `Net_GetPlateResult` gets a `TH_PlateResultImage` back, but can read only the picture bytes from it. The plate data is in the struct and out of reach, both for the caller and for the manager that should fill it, so plate recognition cannot deliver a plate. The result also does not say whether it is a realtime, stable or triggered recognition.

Make the plate data readable and fillable, and let each result say which kind of recognition produced it. Managers should be able to supply all parts together. Existing code that uses `jpegData` must keep working.

`Net_GetPlateResult` takes a `TH_PlateResultImage` by ref, and its comment promises that the struct is filled in place with the plate data and its JPEG bytes. The struct cannot keep that promise. Its `PlateResult` field is declared `private`, and the struct has no constructor, property or method that touches the field. Only `jpegData` is public. The comment above the struct even says that outside code can read only `jpegData`.

The fault affects both sides of the call. A caller cannot read the plate, which is the point of asking for a plate result. An implementation of the interface is also code outside the struct, so it cannot store the plate. `C_VideoNetMng` currently answers this call with -1 and does nothing else. Even a complete implementation there could hand back only a picture.

Take a recognition with some plate data and a JPEG of 3000 bytes. Under the present declaration an implementation can create the struct and set `jpegData`, so the caller sees a `jpegData.Length` of 3000. `PlateResult` stays at its default value, and any attempt to assign or read it from outside fails to compile. With the field public and a constructor that takes all the parts, the caller gets the same 3000 bytes together with the plate data the implementation passed in.

The smallest cure is to change `private` to `public`, and that is the core of what I do. I considered keeping the field private behind a read-only property. The neighbouring `jpegData` is a plain public field, though, and a property beside it would give one small struct two styles without protecting anything. `PlateResult` keeps its name, and it stays ahead of `jpegData` in the declaration order.

Making the field public has one condition. C# rejects a public field in a public struct when the field's type is less accessible than the struct. `TH_PlateResult` therefore has to be public. It probably is, because the types declared around it are public, but it has to be checked by building. If it turned out to be internal, the right answer would be to make it public too, since a plate type that callers cannot name would bring the problem back.

There is a second gap in the same result. `VZ_LPRC_RESULT_TYPE` exists to distinguish a realtime recognition from a stable or triggered one, yet `TH_PlateResultImage` has nowhere to hold such a value. Once the plate is readable, this starts to matter. A realtime reading may probably still change from one frame to the next, and a caller that opens a barrier needs to know whether it is looking at one. I therefore give the struct a `resultType` field of that enum type.

I prefer a field in the struct to another ref parameter on `Net_GetPlateResult`. Changing the method's signature would break every class that implements `IVideoNetMng`, and `C_VideoNetMng` and `F_VideoNetMng` both do. A field leaves the signature alone, and those classes still satisfy the interface as they stand. It also keeps the kind attached to the plate it describes when the struct is passed on or stored.

The default value of the new field needs some thought. An unset enum field holds 0, and `VZ_LPRC_RESULT_REALTIME` is 0. So `new TH_PlateResultImage()` gives a null `jpegData` and a `resultType` of `VZ_LPRC_RESULT_REALTIME`. That is the harmless direction, because a result nobody classified looks provisional and never passes for a stable or triggered one. I could introduce an "unknown" member, but the enum mirrors values that come from native code, and a member the native side never sends would blur that. I state the default in the enum's comment instead.

A new public field in a struct can break code that declares a variable without `new` and assigns every field before using it. That cannot happen here. Outside code cannot assign the private `PlateResult` today, so it cannot complete such a sequence and has to start from `new TH_PlateResultImage()` or a copy. Both forms still compile. A constructor with parameters does not take away the parameterless form of a struct either, so code that creates an empty struct and reads or writes `jpegData` behaves as before.

The constructor takes the plate data, the kind and the picture together. Its purpose is consistency: because the struct is passed by ref, an implementation that assigns fields one at a time could return early and leave the new plate beside the previous vehicle's picture. Assigning a whole new struct avoids that mixture. I keep the byte array by reference and do not copy it, because assigning `jpegData` directly already works that way, and the comment says so. A null array is allowed and means that no picture came with the plate.

The comments have to follow. The one above the struct becomes false and must describe the readable parts. The one on `Net_GetPlateResult` should name the kind of recognition and tell callers to pass a new struct for each call, since a call that returns -1 may leave the old contents in place. At `Net_ForceTrigger` and `Net_SetVirtualLoop` I note which `resultType` the resulting recognitions carry, so that implementers choose the same value. These notes set the contract, but they do not make any manager produce results, and that work remains in the implementing classes.

A test should build a `TH_PlateResultImage` from a known `TH_PlateResult`, `VZ_LPRC_RESULT_FORCE_TRIGGER` and a short byte array, then read all three back from outside the struct. It should also check that an empty struct has a null `jpegData` and reports `VZ_LPRC_RESULT_REALTIME`. A small fake manager that assigns the ref parameter would confirm that the values reach the caller through `Net_GetPlateResult`. The test belongs in a separate assembly if possible, because only there would it show that the plate data is truly public.

@@ -2,7 +2,8 @@
  * Defines the contract for a camera and plate-recognition manager, plus the small types it
  * exchanges. The interface covers setup, device search, login, live view, capture, time, virtual
  * loop, white-list and relay calls. Each method returns an int status, and results come back
- * through ref parameters.
+ * through ref parameters. A plate result carries the plate data, the kind of recognition that
+ * produced it and the JPEG picture, and callers can read all three.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
     
     /// <summary>
     /// The values run from 0 to 4, so a raw int from native code can be cast to this enum directly.
+    /// TH_PlateResultImage.resultType holds one of these values. An unset field holds 0, so a result
+    /// that was never given a kind reads as VZ_LPRC_RESULT_REALTIME, not as a stable or triggered one.
     /// </summary>
     public enum VZ_LPRC_RESULT_TYPE{
 	VZ_LPRC_RESULT_REALTIME = 0,        // 识别结果实时结果
@@ -76,11 +79,18 @@
         //网络请求截图及保存图片
         int Net_CaptureImage(String pathFileName, int nQuality);
         //配置虚拟线圈
+        //虚拟线圈触发的识别结果, 其 resultType 为 VZ_LPRC_RESULT_VLOOP_TRIGGER
         int Net_SetVirtualLoop(System.Byte[] parameters);
 
         /// <summary>
-        /// The struct passed by ref is filled in place with the plate data and its JPEG bytes.
+        /// The struct passed by ref is filled in place with the plate data, the kind of recognition
+        /// and the JPEG bytes.
         /// </summary>
+        /// <remarks>
+        /// All parts must belong to the same recognition, so an implementation assigns a whole new
+        /// TH_PlateResultImage rather than single fields. A call that returns -1 may leave the
+        /// struct as it was passed in, so a caller passes a new struct for each call.
+        /// </remarks>
         int Net_GetPlateResult(ref TH_PlateResultImage PlateResult);
 
         //获取SDK版本    
@@ -88,6 +98,7 @@
 
 
         //强制抓拍识别触发
+        //由此产生的识别结果, 其 resultType 为 VZ_LPRC_RESULT_FORCE_TRIGGER
         int Net_ForceTrigger();
 
         //增加一条名单
@@ -105,11 +116,38 @@
     }
 
     /// <summary>
-    /// PlateResult is private, so code outside this struct can read only jpegData.
+    /// One recognition as Net_GetPlateResult returns it: the plate data, the JPEG picture and the
+    /// kind of recognition. Code outside this struct can read and fill all of them.
     /// </summary>
     public struct TH_PlateResultImage
     {
-        private TH_PlateResult PlateResult;
+        /// <summary>
+        /// The plate data of this recognition.
+        /// </summary>
+        public TH_PlateResult PlateResult;
+
+        /// <summary>
+        /// The JPEG bytes, or null when no picture came with the plate.
+        /// </summary>
         public Byte[] jpegData;
+
+        /// <summary>
+        /// Tells a realtime result from a stable or a triggered one.
+        /// </summary>
+        public VZ_LPRC_RESULT_TYPE resultType;
+
+        /// <summary>
+        /// Sets all parts of one recognition together, so that a new plate is never left beside the
+        /// picture of an earlier one.
+        /// </summary>
+        /// <param name="plateResult">The plate data.</param>
+        /// <param name="resultType">The kind of recognition that produced the plate data.</param>
+        /// <param name="jpegData">The JPEG bytes, or null. The array is kept, not copied.</param>
+        public TH_PlateResultImage(TH_PlateResult plateResult, VZ_LPRC_RESULT_TYPE resultType, Byte[] jpegData)
+        {
+            this.PlateResult = plateResult;
+            this.jpegData = jpegData;
+            this.resultType = resultType;
+        }
     }
 }
